Code that works with the output module panel has no dependable way to ask which optional groups the chosen layout includes: the mode, the feedback time, the reset and activation times of mode Tre, the sound settings, the optical mode. Reading visibility off the controls gives false whenever the panel sits on a hidden page, and the feedback time box already goes missing for that reason. The panel should report these groups after each layout, whether or not it is on screen, and the feedback box should always follow its companion field. Which fields belong to each firmware stays the same.

SetLayout turns a firmware code and a mode into a handful of local booleans and then spends them on the Visible property of each field. Once the method returns, those decisions are gone. Anyone who wants to know whether the current module has sound settings, or whether mode Tre is in force, must either repeat the firmware comparisons or read Visible back from a control.

Reading Visible back is the trap. In Windows Forms the setter records the control's own wish, but the getter answers whether the control and all its parents are visible. If the panel is on a page that is not showing, every field answers false, whatever the layout decided. So the getter is fine for asking what is on screen now and wrong for asking what the layout contains.

The method falls into this itself. PuntiForm_GruppoD_TempoFeed gets a computed value, and PuntiForm_GruppoD_TempoFeed_NUD is then assigned from the Visible getter of the first. Take Cod_193 with mode Zero while the panel's parent is hidden: the expression is true, the first field is told to show, the getter answers false, and the box is told to hide. When the parent appears, the first field is there and the box is not. With the parent showing, or with no parent at all, both come out true, so the fault is easy to miss.

I want the panel to keep its decisions as read-only properties, filled in by SetLayout right after the booleans are worked out. Five are enough: HaModo, HaTempoFeed, HaTempiTre, HaSuono and HaModOttica. They match the groups that come and go as a unit. Hold-off needs none of its own, because the summary already says mode Tre swaps it and the feedback time for the other two timers. The setters are private, so only a layout call can change them.

The alternative is a lookup that takes a control and says whether the layout includes it. It would be more general, but it needs a record for every field and would route every assignment in the method through a helper. Callers most likely care about groups, so that is a lot of movement for little gain. Exposing the firmware code instead would just push the comparisons out to each caller.

For the new state to be trustworthy, the fields should be driven by it where the condition would otherwise be written twice. Both feedback controls take HaTempoFeed, and the six sound assignments take HaSuono in place of the repeated sirena || sirenaOttica. With Cod_193 and mode Zero under a hidden parent, HaTempoFeed is true and both feedback controls are told to show. With Cod_132 and mode Tre, HaModo and HaTempiTre are true while HaTempoFeed, HaSuono and HaModOttica are false. With Cod_165, HaSuono is true and HaModOttica false, just as the sound fields and the optical ones are treated today.

One edge needs a word in the comments: before the first layout call all five are false, although no field has been hidden by this method yet. That should trouble nobody, since the controller lays the panel out with the module's firmware and mode soon after creating it, and calls again with mode Zero in another case. The properties are overwritten on every call, so nothing from an earlier firmware or mode lingers. The signature of SetLayout does not change, so those calls and the ones in the tests carry on as they are.

A test should place the panel in a parent whose Visible is false, call SetLayout with Cod_193, check that HaTempoFeed is true, then show the parent and check that both feedback controls are visible. A second should go from mode Zero to Tre and back on a generic code, watching HaTempoFeed and HaTempiTre trade places. A third should cover Cod_165 against Cod_179, where HaSuono holds for both and HaModOttica only for the latter.

@@ -7,6 +7,24 @@
     public partial class Panel_Punto_03_ModuloUscita : UserControl
     {
         public ToolTip t_Tip;
+
+        // What the last SetLayout chose; all false until it is called. Unlike Control.Visible,
+        // these do not turn false while the panel or one of its parents is hidden.
+
+        /// <summary>The module has a selectable mode.</summary>
+        public bool HaModo { get; private set; }
+
+        /// <summary>The module has the feedback time.</summary>
+        public bool HaTempoFeed { get; private set; }
+
+        /// <summary>Mode Tre is in force: reset and activation time replace hold-off and feedback.</summary>
+        public bool HaTempiTre { get; private set; }
+
+        /// <summary>The module is a sounder and has the sound settings.</summary>
+        public bool HaSuono { get; private set; }
+
+        /// <summary>The module has the optical mode.</summary>
+        public bool HaModOttica { get; private set; }
 
         public Panel_Punto_03_ModuloUscita()
         {
@@ -30,6 +48,8 @@
         /// the mode, where mode Tre swaps hold-off and feedback for reset and activation time; 134
         /// and 193 (IO502) have fixed timers; the sounders 165, 169 and 179 have the sound settings.
         /// Activation, type, LEDs and master alarm are read for every code and stay visible.
+        /// The groups chosen can be read afterwards from the Ha... properties, also while the
+        /// panel is not on screen.
         /// </summary>
         public void SetLayout(FirmwareVersion.CodiceFW_e fw, Punto_03ModuloUscita.Modo_e modo)
         {
@@ -37,6 +57,12 @@
             bool sirena = fw == FirmwareVersion.CodiceFW_e.Cod_165 || fw == FirmwareVersion.CodiceFW_e.Cod_169;
             bool sirenaOttica = fw == FirmwareVersion.CodiceFW_e.Cod_179;
             bool tre = generico && modo == Punto_03ModuloUscita.Modo_e.Tre;
+
+            HaModo = generico;
+            HaTempoFeed = (generico && !tre) || fw == FirmwareVersion.CodiceFW_e.Cod_193;
+            HaTempiTre = tre;
+            HaSuono = sirena || sirenaOttica;
+            HaModOttica = sirenaOttica;
 
             PuntiForm_GruppoB_UscitaRipAllarme.Visible = generico;
             PuntiForm_GruppoD_ModeAttuatore.Visible = generico;
@@ -47,20 +73,20 @@
 
             PuntiForm_GruppoD_HoldOff.Visible = !tre;
             PuntiForm_GruppoD_HoldOff_NUD.Visible = !tre;
-            PuntiForm_GruppoD_TempoFeed.Visible = (generico && !tre) || fw == FirmwareVersion.CodiceFW_e.Cod_193;
-            PuntiForm_GruppoD_TempoFeed_NUD.Visible = PuntiForm_GruppoD_TempoFeed.Visible;
+            PuntiForm_GruppoD_TempoFeed.Visible = HaTempoFeed;
+            PuntiForm_GruppoD_TempoFeed_NUD.Visible = HaTempoFeed;
             PuntiForm_GruppoD_TempoReset.Visible = tre;
             PuntiForm_GruppoD_TempoReset_NUD.Visible = tre;
             PuntiForm_GruppoD_TempoAtt.Visible = tre;
             PuntiForm_GruppoD_TempoAtt_NUD.Visible = tre;
 
             PuntiForm_GruppoB_LampeggioBase.Visible = sirena;
-            PuntiForm_GruppoD_Volume.Visible = sirena || sirenaOttica;
-            Volume_CB.Visible = sirena || sirenaOttica;
-            PuntiForm_GruppoD_ModoAcust.Visible = sirena || sirenaOttica;
-            ModoAcust_CB.Visible = sirena || sirenaOttica;
-            PuntiForm_GruppoC_AttivaSyncro.Visible = sirena || sirenaOttica;
-            PuntiForm_GruppoC_GestioneAL1AL2.Visible = sirena || sirenaOttica;
+            PuntiForm_GruppoD_Volume.Visible = HaSuono;
+            Volume_CB.Visible = HaSuono;
+            PuntiForm_GruppoD_ModoAcust.Visible = HaSuono;
+            ModoAcust_CB.Visible = HaSuono;
+            PuntiForm_GruppoC_AttivaSyncro.Visible = HaSuono;
+            PuntiForm_GruppoC_GestioneAL1AL2.Visible = HaSuono;
             PuntiForm_GruppoD_ModOttica.Visible = sirenaOttica;
             ModOttica_CB.Visible = sirenaOttica;
         }
